The width of an open slider is fixed by whatever the designer gave it. When its content needs more room, or covers too much of the form behind it, the person using it can do nothing except shut it. Let hosts opt in, through a `Resizable` property that is off by default, to the user dragging the panel's free edge to make it wider or narrower. The edge should be recognisable, the panel must stay usable and inside its parent, and the chosen width should survive shutting and reopening. Sliders that don't opt in must behave exactly as now.

The class comment states the present contract plainly: the designer places the panel with its open size, and `Toggle` slides it open and shut. Nothing in that contract gives the person at the screen a say in the width. A panel designed at 300 pixels opens at 300 pixels, whether it holds two checkboxes or a wide grid. What I want to add is a drag on the one edge that already moves during a slide.

Which edge that is follows from `SlideDirection`. Its comment says that LeftRight opens from the left edge and Right opens from the right edge. So the free edge is the right one for LeftRight and the left one for Right, and the opposite edge has to stay still while the user drags. If I always grabbed the right edge, a panel docked visually against the right of a form would pull away from its own side, which looks broken.

The feature has to be opt-in. I know that the module loader contract has a `LoadFormConfig` that hands an `AdalineSlider` to its caller, so instances travel across module boundaries and their hosts expect the size they laid out. With `Resizable` false by default, the grip test always fails, no cursor changes and no extra stripe is painted. Those hosts keep what they have until someone sets the property.

One alternative is to let the host set `MinimumSize` and rely on that as the lower limit. I reject it because the slide itself goes through `SetBounds` with a computed width that probably shrinks almost to nothing. A minimum enforced by the control would therefore stop the panel from closing smoothly. The limit belongs to the drag only, so I keep it as a private constant of 120 pixels and apply it only when the user is resizing.

Another alternative is a separate splitter control along the edge. That would add a child to a container whose children belong to the designer, and it would have to move sides whenever `SlideDirection` changes. Handling the mouse on the panel itself needs only a rectangle computed from the current width and direction. The price is that a child covering the edge also covers the grip there. The strip runs the full height including the title bar, so a layout that leaves the title bar free still offers a place to grab.

For the drag arithmetic I remember the bounds and the pointer's screen position at the moment of the press, then derive each new width from those two. Screen coordinates matter in the Right case: the panel's left edge moves under the pointer, so client coordinates would shift with every step and the panel would jitter. Working from the starting bounds also means that clamping loses nothing. If the pointer overshoots and comes back, the edge meets it where it should.

Take a LeftRight panel at x 0, 300 wide, in a parent 800 wide. Today a press on its right edge followed by 100 pixels to the right leaves it 300 wide, because the panel has no drag of its own. With `Resizable` on, the width becomes 400 and x stays 0. Dragging 250 pixels to the left asks for 50, which is lifted to 120.

Take a Right panel at x 500, also 300 wide, so its right side sits at 800. Moving the pointer 100 pixels to the left gives width 400 and x 400, with the right side still at 800. Moving it 700 pixels to the left asks for 1000, but the upper limit in this direction is the panel's right coordinate, so the result is width 800 at x 0.

The limits must not cause a jump of their own. A host may have designed a panel only 90 wide, or one that already reaches past its parent. If I clamped strictly, the first pixel of movement would snap such a panel to 120 or to the parent's edge. So the lower limit is the smaller of 120 and the starting width, and the upper limit is never less than the starting width. When there is no parent, the starting width is the only upper limit I can justify.

Keeping the width across a close needs very little. When the panel starts to shut, `Toggle` takes `openBounds` from the current `Bounds`, so the slide works from the 400 the user chose and not from the designed 300. The end of the slide probably puts `openBounds` back before hiding the panel, which would leave the next opening at the same width. That is worth confirming when testing. The width does not outlive the process, and I leave it to hosts whether to store it.

A slide and a drag must never both write the bounds. The grip refuses a press while the timer is enabled, and `Toggle` ends any drag just before it starts the timer. The case matters because a host can call `Toggle` from a shortcut while the mouse button is still held. Without that, the next mouse move would fight the animation. Reversing a running slide needs nothing extra, since no drag can have begun while the timer runs.

Ending a drag on loss of capture covers more than a button release does. Windows Forms captures the mouse on a press and gives it up when the button comes up, so the ordinary release arrives there too. So does an interruption such as a dialog or a task switch, after which the panel would otherwise keep following a pointer with no button held. Switching `Resizable` off in the middle of a drag ends it in the same way.

The edge also has to be recognisable. A horizontal resize cursor appears over the four-pixel strip, and the strip is filled with the same colour as the title bar. Child controls inherit their parent's cursor, so I must drop it when the pointer leaves the panel's own surface for a child. I clear it to null to restore inheritance, which would discard a cursor that a host had set on the panel itself. That only happens once the grip cursor has been shown, so it is limited to resizable panels.

Tests should pin down both directions with the numbers above, including the two clamps and the 90-pixel panel that keeps 90 as its minimum. They should also check that a drag on a default panel changes nothing, that toggling in mid-drag leaves the slide in sole charge of the bounds, and that a resized panel reopens at its new width. By hand I would check that the stripe doesn't collide with the close button in the Right case, and that the cursor returns to normal over a child beside the grip.

@@ -8,18 +8,26 @@
 {
     /// <summary>
     /// Panel with a title bar that slides open and shut with <see cref="Toggle"/>. The designer
-    /// places it with its open size; it starts hidden.
+    /// places it with its open size; it starts hidden. With <see cref="Resizable"/> the user can
+    /// change the open width, which then holds for later openings too.
     /// </summary>
     public class AdalineSlider : MetroPanel
     {
         private const int TitleHeight = 32;
         private const int Steps = 8;
+        private const int GripWidth = 4;
+        private const int MinOpenWidth = 120;
         private readonly Button btnLeft;
         private readonly Timer timer;
         private string title = "";
         private Rectangle openBounds;
         private int step;
         private bool opening;
+        private bool resizable;
+        private bool resizing;
+        private bool overGrip;
+        private Rectangle dragBounds;
+        private int dragStartX;
 
         public AdalineSlider()
         {
@@ -61,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user drag the free edge of the open panel to change its width: the right edge
+        /// for LeftRight, the left edge for Right. Off by default.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                resizable = value;
+                if (!value) StopResize();
+                Invalidate();
+            }
+        }
+
         /// <summary>LeftRight opens from the left edge; Right opens from the right edge.</summary>
         public SlideDirection SlideDirection { get; set; }
 
@@ -87,6 +110,8 @@
                 openBounds = Bounds;
                 step = Steps;
             }
+            // The slide drives the bounds from here on, so a drag in progress ends.
+            StopResize();
             timer.Start();
         }
 
@@ -108,6 +133,81 @@
             int w = Math.Max(1, openBounds.Width * step / Steps);
             int x = SlideDirection == PrineVo.SlideDirection.Right ? openBounds.Right - w : openBounds.X;
             SetBounds(x, openBounds.Y, w, openBounds.Height);
+        }
+
+        // Strip along the free edge, the one that moves while sliding.
+        private Rectangle GripBounds
+        {
+            get
+            {
+                int x = SlideDirection == PrineVo.SlideDirection.Right ? 0 : Width - GripWidth;
+                return new Rectangle(x, 0, GripWidth, Height);
+            }
+        }
+
+        private bool CanGrab(Point location)
+        {
+            return resizable && !timer.Enabled && GripBounds.Contains(location);
+        }
+
+        private void ResizeTo(int mouseX)
+        {
+            bool fromRight = SlideDirection == PrineVo.SlideDirection.Right;
+            int moved = mouseX - dragStartX;
+            int w = dragBounds.Width + (fromRight ? -moved : moved);
+            // A panel that starts outside the limits keeps its width instead of jumping to them.
+            int min = Math.Min(MinOpenWidth, dragBounds.Width);
+            int max = dragBounds.Width;
+            if (Parent != null)
+                max = Math.Max(max, fromRight ? dragBounds.Right : Parent.ClientSize.Width - dragBounds.X);
+            w = Math.Max(min, Math.Min(max, w));
+            int x = fromRight ? dragBounds.Right - w : dragBounds.X;
+            SetBounds(x, dragBounds.Y, w, dragBounds.Height);
+        }
+
+        private void StopResize()
+        {
+            resizing = false;
+            ShowGripCursor(false);
+        }
+
+        private void ShowGripCursor(bool show)
+        {
+            if (show == overGrip) return;
+            overGrip = show;
+            Cursor = show ? Cursors.SizeWE : null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !CanGrab(e.Location)) return;
+            resizing = true;
+            dragBounds = Bounds;
+            // Screen position, because the panel itself may move under the mouse.
+            dragStartX = MousePosition.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (resizing)
+                ResizeTo(MousePosition.X);
+            else
+                ShowGripCursor(CanGrab(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!resizing) ShowGripCursor(false);
+        }
+
+        // Comes when the button is released and also when something else takes the mouse away.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopResize();
         }
 
         private Color StyleColor
@@ -130,7 +230,11 @@
             Color color = StyleColor;
             btnLeft.BackColor = color;
             using (var b = new SolidBrush(color))
+            {
                 e.Graphics.FillRectangle(b, 0, 0, Width, TitleHeight);
+                if (resizable)
+                    e.Graphics.FillRectangle(b, GripBounds);
+            }
             using (var p = new Pen(color))
                 e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             int left = btnLeft.Visible ? btnLeft.Right + 4 : 8;
